The plugin logger quietly drops exceptions at the lower levels. Trace, Debug, Info and Warn all take an exception argument, but only Error and Fatal pass it on to the host log. A warning such as "printer not responding" logged together with the exception that caused it therefore reaches the log without any hint of what went wrong.

Every level should record a passed exception. Above Debug it should be short and stay on one line. At Debug and Trace it should be the full text with stack traces. Output without an exception should not change.

Every public logging method on this class accepts an optional exception, so callers reasonably expect it to end up in the log. Error and Fatal honour that: when the exception is non-null they call PluginContext.Log.Error with the formatted message and the exception. Trace, Debug, Info and Warn build their text with Format(message), which takes only the message, and hand it to Log.Info or Log.Warn. The exception argument in those four methods is never read, so anything passed there disappears.

The cause is that those methods have nowhere to put the exception. The only host overload this class already uses with an exception is Log.Error(string, Exception). I do not want to assume Log.Info or Log.Warn have a matching overload. Routing warnings through Log.Error just to keep the exception would also be wrong, because it would misstate the severity. The practical fix is to fold the exception into the message text for these four levels. Error and Fatal stay as they are, since they already hand the exception object to the host.

How much text to fold in is the real design question. Appending exception.ToString() every time is simplest, but at the default Info level a single Warn would then spread a multi-line stack trace through a log that is otherwise one line per event. The logger already uses _level to control verbosity elsewhere: LogExchange writes its header at Debug and the full message body only at Trace. I follow the same idea.

When _level is Debug or lower, the formatted message is followed on the next lines by the full exception text, including inner exceptions and stack traces. Above Debug, a single line is appended: the exception's type name and message, then each inner exception's type and message joined by " ---> ".

For that I add a second Format overload taking the message and the exception. It has to be an instance method because it reads _level, while the existing static Format(message) stays untouched. When the exception is null the new overload simply returns Format(message), so every call that passes no exception produces exactly the same string as today. That covers all the call sites I know of that construct the logger with the default Info level and log without exceptions.

The four methods change only in which Format they call. Trace still adds the "[TRACE] " tag, Debug adds "[DEBUG] ", and both still write through Log.Info as the existing comment says. Because of that, the comment stays true.

Edge cases. The inner-exception walk is capped at a small constant depth, and a trailing " ---> ..." marks that the chain went further, so a pathological chain cannot produce an unbounded line. An AggregateException's InnerException is only its first inner exception. To avoid hiding that there were several, the one-line summary notes the count when InnerExceptions has more than one entry. I use an "as" cast rather than a pattern match to keep to the language features the file already relies on. Exception messages can contain line breaks of their own. I leave those alone, because rewriting them would alter text that callers and readers may search for. Building the one-line form needs StringBuilder, so System.Text becomes a new import.

Take Warn("Printer not responding", new IOException("Port closed")) with the logger at the default Info level. Today the log gets "[2024-05-01 10:00:00.123] Printer not responding" and the IOException is lost. Afterwards it gets "[2024-05-01 10:00:00.123] Printer not responding | IOException: Port closed".

If that IOException wrapped a SocketException, the line would continue with " ---> SocketException: " and that exception's message. With the logger at Debug, the same call writes the timestamped message, then a newline, then the exception's ToString(), which begins "System.IO.IOException: Port closed" and continues with the stack trace if the exception was thrown.

Filtering is unchanged. Info(..., ex) on a logger at Warn writes nothing, exactly as now, because the level check comes before any formatting. Formatting the exception therefore costs nothing when the message is suppressed.

Tests should pin down a few things. Calls without an exception must produce output identical to today at every level. Warn with a nested exception at Info must yield a single line containing both type names in order. The same call at Debug must contain the stack-trace text. A chain deeper than the cap must end with the ellipsis marker. An AggregateException with two inner exceptions must report the count. Error and Fatal must still reach the host with the exception object rather than with text folded into the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Resto.Front.Api;
 
@@ -17,6 +18,11 @@
         /// </summary>
         private readonly EnumLogLevel _level;
 
+        /// <summary>
+        /// How many inner exceptions the one-line exception summary follows before it stops.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
+
         public BrisaroPluginLogger(EnumLogLevel level = EnumLogLevel.Info)
         {
             _level = level;
@@ -30,30 +36,70 @@
             return $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}";
         }
 
+        /// <summary>
+        /// Used by the levels whose host log call takes no exception. At Debug or lower the full
+        /// exception text, including stack traces, follows on the next lines; above Debug only the
+        /// type and message of the exception and of its inner exceptions are appended on the same line.
+        /// </summary>
+        private string Format(string message, Exception exception)
+        {
+            if (exception == null)
+                return Format(message);
+
+            if (_level <= EnumLogLevel.Debug)
+                return Format(message) + Environment.NewLine + exception;
+
+            var builder = new StringBuilder(Format(message));
+            builder.Append(" | ").Append(Describe(exception));
+
+            var inner = exception.InnerException;
+            for (var depth = 0; inner != null && depth < MaxInnerExceptionDepth; depth++)
+            {
+                builder.Append(" ---> ").Append(Describe(inner));
+                inner = inner.InnerException;
+            }
+
+            if (inner != null)
+                builder.Append(" ---> ...");
+
+            return builder.ToString();
+        }
+
+        private static string Describe(Exception exception)
+        {
+            var text = $"{exception.GetType().Name}: {exception.Message}";
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                text += $" ({aggregate.InnerExceptions.Count} inner exceptions)";
+
+            return text;
+        }
+
         public void Trace(string message, Exception exception = null)
         {
             // Trace and Debug are written through Log.Info with a tag prefix, so the host log
             // shows them at Info level.
             if (_level <= EnumLogLevel.Trace)
-                PluginContext.Log.Info(Format($"[TRACE] {message}"));
+                PluginContext.Log.Info(Format($"[TRACE] {message}", exception));
         }
 
         public void Debug(string message, Exception exception = null)
         {
             if (_level <= EnumLogLevel.Debug)
-                PluginContext.Log.Info(Format($"[DEBUG] {message}"));
+                PluginContext.Log.Info(Format($"[DEBUG] {message}", exception));
         }
 
         public void Info(string message, Exception exception = null)
         {
             if (_level <= EnumLogLevel.Info)
-                PluginContext.Log.Info(Format(message));
+                PluginContext.Log.Info(Format(message, exception));
         }
 
         public void Warn(string message, Exception exception = null)
         {
             if (_level <= EnumLogLevel.Warn)
-                PluginContext.Log.Warn(Format(message));
+                PluginContext.Log.Warn(Format(message, exception));
         }
 
         public void Error(string message, Exception exception = null)
